The three rating queries hand their rows back only in whatever order the stored procedure produced, and each average arrives as text in the current culture's format. A screen that wants the strongest sections or the weakest students first has to turn that text back into numbers, and a plain text sort puts "10" below "4.5". Let callers of all three queries ask for rows by rating, highest or lowest first, compared as numbers. Rows without a numeric average should come last either way, and equal averages should keep the procedure's order. Callers who ask for nothing must see the order they see today.

All three public queries share one shape at the point that matters here. Each walks dsRecords.Tables[0].Rows with a foreach and adds one GetAllClassSectionRatingBO per row, so the list that leaves the method has exactly the order of the table. None of the three signatures takes anything beyond the request object, and nothing around those loops gives a caller a say in the order.

That would matter less if callers could sort easily, but the average is awkward to sort once it has been mapped. The comment in the branch-wide query says so itself: AvgRating is kept as text formatted with the current culture, and a DBNull in a string column becomes an empty string. The number is lost at the mapping step, so every consumer that wants a ranking has to rebuild it.

A short example shows the trap. Suppose the procedure returns averages of 4.5, 10, NULL and 9.25 in that order. Today the list carries "4.5", "10", "" and "9.25" under an invariant-style culture. Sorting that text in descending order gives "9.25", "4.5", "10" and "", which puts the best row third. With the new order set to highest first, the rows come out as 10, 9.25, 4.5 and then the one without an average. With lowest first they come out as 4.5, 9.25, 10 and again the unrated one at the end.

The right place to order is therefore before the mapping, while the DataRow still holds the raw column value. I put the ordering in one private helper, GetRowsInRatingOrder, which takes the table and the wanted order and returns the rows to walk. Each foreach then loops over that result, and the object initialisers stay as they are. Sorting the finished list would mean parsing the culture-formatted Rating text, which is the very problem I want to spare callers.

I also consider passing the order to SQL Server and rule it out. The procedures have fixed parameter lists, and a new input would need a matching database change for each of them. Ordering rows that are already in memory in a DataSet costs little and leaves the database contract alone.

The choice itself is an enum, RatingOrder, nested in GetAllClassSectionRating, with AsReturned, HighestFirst and LowestFirst. A bool could not express "leave it alone" as well as the two directions, and a string would invite typos that silently do nothing. Nesting keeps a fairly general name from leaking into the namespace. AsReturned is the zero value, so an uninitialised variable means today's behaviour.

I add the order as an optional last parameter rather than as a field on the request object. The request type is also the row type in these lists, so a display option there would turn up on every returned row as well. With the default of AsReturned, an ordinary call that passes only the request object still compiles and means the same thing. The compiled signature does change, so an assembly that calls these methods has to be rebuilt together with this one. A method passed as a one-argument delegate would also need a small lambda, and I should check that nothing does that.

For AsReturned the helper returns the table's rows cast to DataRow, without sorting and without touching AvgRating. That keeps the default path honest: same rows, same order, and no new way to fail. The same branch is the switch's default, so an enum value cast from a stray integer falls back to the procedure's order.

Reading the number needs some care, because the column could be a decimal, a float or even text; the mapping's Convert.ToString accepts any of them. GetRatingValue formats the raw value with the invariant culture and parses it with the same culture, so numeric columns make the round trip whatever culture the thread runs under. If the column is text, "4.5" from SQL Server is read as 4.5. Parsing with the current culture under German settings could take that dot as a group separator and produce 45.

A DBNull becomes an empty string, fails the parse and yields null, as does any text that is not a number. I do not want those rows to count as zero, because a student without a rating is not the weakest student. The sort therefore first separates rows with a number from rows without one, and only then compares the numbers. A plain sort on a nullable decimal would put the nulls first when ascending, exactly where someone looking for low ratings would trip over them.

Ties are settled by LINQ's OrderBy and ThenBy, which are stable. Two sections that both average 4.5 stay in the order the procedure gave them, in either direction. List.Sort gives no such promise, which is one more reason not to sort the mapped list in place.

The staff query deserves a word, since its rows span subjects, windows, classes and sections. The order applies to the whole list, so rows from different windows can interleave when the request covers more than one window. Grouping by window first would be a guess about one particular screen, so I state the behaviour in the method's documentation instead.

Failure behaviour stays in line with what the comment in the staff query describes. A missing column makes the DataRow indexer throw ArgumentException, and the catch turns that into code "0" with no rows. LINQ sorts lazily, when the foreach starts to enumerate, so a missing AvgRating raised from the sort happens at the loop and reaches the same catch. On the default path the helper never reads that column, so the exception still comes from the mapping as before.

Tests should pin down the default first: with no order given, rows come back in table order even when the averages are unsorted. Then 4.5, 10, NULL and 9.25 should give the two sequences above, and two equal averages with different section ids should keep their relative order both ways. One run under a culture with a decimal comma should show the same ranking while Rating still reads "4,5". The helpers are private and the public methods need a database, so these checks probably have to go through a test procedure or reflection. Apart from the two using directives for Globalization and Linq, nothing else has to move.

@@ -14,6 +14,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace BusinessLayer.TeacherGrowth_Chart.Api
@@ -47,12 +49,76 @@
         /// </summary>
         private List<GetAllClassSectionRatingBO> objGetAllClassSectionRatingBOList { get; set; }
         /// <summary>
+        /// Order in which the queries below list their rows. AsReturned is the zero value and the
+        /// default of every query.
+        /// </summary>
+        public enum RatingOrder
+        {
+            /// <summary>
+            /// Keeps the order in which the stored procedure returned the rows.
+            /// </summary>
+            AsReturned = 0,
+            /// <summary>
+            /// Lists the highest average first and rows without a numeric average last.
+            /// </summary>
+            HighestFirst = 1,
+            /// <summary>
+            /// Lists the lowest average first and rows without a numeric average last.
+            /// </summary>
+            LowestFirst = 2
+        }
+        /// <summary>
+        /// Returns the rows of a rating table in the requested order. Example: averages 4.5, 10,
+        /// NULL and 9.25 come back as 10, 9.25, 4.5, NULL for HighestFirst and as 4.5, 9.25, 10,
+        /// NULL for LowestFirst.
+        /// </summary>
+        private static IEnumerable<DataRow> GetRowsInRatingOrder(DataTable ratingTable, RatingOrder ratingOrder)
+        {
+            IEnumerable<DataRow> rows = ratingTable.Rows.Cast<DataRow>();
+            // Rows with a numeric average go ahead of rows without one in both directions, so a
+            // missing rating is never taken for the lowest one. OrderBy and ThenBy are stable, so
+            // equal averages keep the order of the stored procedure.
+            switch (ratingOrder)
+            {
+                case RatingOrder.HighestFirst:
+                    return rows
+                        .OrderBy(dr => GetRatingValue(dr).HasValue ? 0 : 1)
+                        .ThenByDescending(dr => GetRatingValue(dr));
+                case RatingOrder.LowestFirst:
+                    return rows
+                        .OrderBy(dr => GetRatingValue(dr).HasValue ? 0 : 1)
+                        .ThenBy(dr => GetRatingValue(dr));
+                default:
+                    return rows;
+            }
+        }
+        /// <summary>
+        /// Reads AvgRating of a row as a number, or null when it is DBNull or not numeric.
+        /// </summary>
+        private static decimal? GetRatingValue(DataRow dr)
+        {
+            // Formatting and parsing both use the invariant culture, so the result does not depend
+            // on the culture of the request, whether the column is numeric or text such as "4.5".
+            string ratingText = Convert.ToString(dr["AvgRating"], CultureInfo.InvariantCulture);
+            decimal rating;
+            if (decimal.TryParse(ratingText, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+            {
+                return rating;
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the average rating of every class and section in a branch for one rating window.
         /// Only BranchId, ClassId, WindowId and InsertedUserID are read from the request. Example:
         /// if the procedure returns three rows, responseObject holds three items with ClassId,
         /// ClassName, SectionId, SectionName and Rating set, and RecordCount is 3.
         /// </summary>
-        public ResponseGetAllClassSectionRatingBO GetBranchClassSectionRating(GetAllClassSectionRatingBO objGetAllClassSectionRatingBO)
+        /// <param name="objGetAllClassSectionRatingBO">Request object with the filter ids.</param>
+        /// <param name="ratingOrder">
+        /// Order of the classes and sections in the list; left out, they stay in the order of the
+        /// stored procedure.
+        /// </param>
+        public ResponseGetAllClassSectionRatingBO GetBranchClassSectionRating(GetAllClassSectionRatingBO objGetAllClassSectionRatingBO, RatingOrder ratingOrder = RatingOrder.AsReturned)
         {
             try
             {
@@ -87,7 +153,7 @@
                 // returns a non-null responseObject.
                 if (dsRecords != null && dsRecords.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow dr in dsRecords.Tables[0].Rows)
+                    foreach (DataRow dr in GetRowsInRatingOrder(dsRecords.Tables[0], ratingOrder))
                     {
                         // Convert.ToInt32 throws InvalidCastException on a DBNull id column, which
                         // lands in the catch and discards any rows already mapped, while string
@@ -132,7 +198,12 @@
         /// Action and zero ids narrow the result is decided inside the procedure. Each row also
         /// carries the window's start and end as strings.
         /// </summary>
-        public ResponseGetAllClassSectionRatingBO GetClassSectionWiseTeacherAvgRating(GetAllClassSectionRatingBO objGetAllClassSectionRatingBO)
+        /// <param name="objGetAllClassSectionRatingBO">Request object with the action and filter ids.</param>
+        /// <param name="ratingOrder">
+        /// Order of the rows in the list; left out, they stay in the order of the stored procedure.
+        /// It applies to the whole list, so rows of different subjects or windows can interleave.
+        /// </param>
+        public ResponseGetAllClassSectionRatingBO GetClassSectionWiseTeacherAvgRating(GetAllClassSectionRatingBO objGetAllClassSectionRatingBO, RatingOrder ratingOrder = RatingOrder.AsReturned)
         {
             try
             {
@@ -158,7 +229,7 @@
                 List<GetAllClassSectionRatingBO> objGetAllClassSectionRatingBOList = new List<GetAllClassSectionRatingBO>();
                 if (dsRecords != null && dsRecords.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow dr in dsRecords.Tables[0].Rows)
+                    foreach (DataRow dr in GetRowsInRatingOrder(dsRecords.Tables[0], ratingOrder))
                     {
                         // Every listed column must exist in the result, because a missing column
                         // name makes the DataRow indexer throw ArgumentException, which the catch
@@ -204,7 +275,12 @@
         /// procedure returns 30 rows, responseObject holds 30 items, each naming the student by
         /// StudentMasterId and StudentName, and RecordCount is 30.
         /// </summary>
-        public ResponseGetAllClassSectionRatingBO GetClassSectionSubjectAndStaffWiseStudentAvgRating(GetAllClassSectionRatingBO objGetAllClassSectionRatingBO)
+        /// <param name="objGetAllClassSectionRatingBO">Request object with the action and filter ids.</param>
+        /// <param name="ratingOrder">
+        /// Order of the students in the list; left out, they stay in the order of the stored
+        /// procedure. Students without a numeric average come last in either rating order.
+        /// </param>
+        public ResponseGetAllClassSectionRatingBO GetClassSectionSubjectAndStaffWiseStudentAvgRating(GetAllClassSectionRatingBO objGetAllClassSectionRatingBO, RatingOrder ratingOrder = RatingOrder.AsReturned)
         {
             try
             {
@@ -229,7 +305,7 @@
                 List<GetAllClassSectionRatingBO> objGetAllClassSectionRatingBOList = new List<GetAllClassSectionRatingBO>();
                 if (dsRecords != null && dsRecords.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow dr in dsRecords.Tables[0].Rows)
+                    foreach (DataRow dr in GetRowsInRatingOrder(dsRecords.Tables[0], ratingOrder))
                     {
                         // Rows map as in the previous method, with the student id and name added
                         // and WindowStart and WindowEnd left at null because no columns are read
